When a dynamic wizard column's type has no template set in XAML, the selector returns null and the view gets nothing to render the cell with. Let a view name one general template for such columns, so a missing assignment still gives a usable cell. Views that don't set one must behave as before.

The selector exposes one template property per kind of column, and all of them are set from XAML. The header comment says what happens when one is left out: SelectTemplate returns null for that case. WPF then uses its default presentation, which for a column model is probably just the object's text or an empty cell. A view that only cares about a few special column types still has to assign every property, and one it forgets shows up only as an odd-looking cell.

I want an optional FallbackTemplate property that applies whenever the template chosen by type turns out to be null. The type switch returns from inside its cases, so attaching the fallback to each case would repeat the same expression many times, and a case added later could easily miss it. Moving the switch into a private SelectTypeTemplate method gives one place where the result is checked, and the mapping itself stays as it is. Substituting TextColumnTemplate automatically would need no new property, but it would change what existing views get when they rely on null, so the view should opt in.

Take a column of type TextMitVorschlag in a view that leaves TextWithOptionsTemplate unset. Today the result is null. With FallbackTemplate set, the result is that template; with FallbackTemplate unset, it is still null. If TextWithOptionsTemplate is set, it wins in both versions, because the fallback is only consulted on null.

The read-only override returns ReadOnlyTemplate before the type lookup is reached, so it keeps its precedence. The fallback covers only the lookup by type, so an item that never gets that far does not receive it. The header comment's statement about unset properties has to change along with the behaviour. Tests should pin down three cases for one column type: own template set, own template unset with a fallback, and both unset giving null. One more should check that the read-only override still beats a configured fallback.

@@ -1,7 +1,7 @@
 /*
  * Picks the cell template for a dynamic wizard column from its ColumnType, with an optional
- * read-only override. The template properties are set from XAML. A property left unset makes
- * SelectTemplate return null for that case.
+ * read-only override. The template properties are set from XAML. A column type whose own template
+ * is left unset gets FallbackTemplate. If that is unset too, SelectTemplate returns null.
  */
 using BelveNor.EmawSim.Enumerationen;
 using BelveNor.EmawSim.Wizards.CreateEmawWizardHelper.DynFieldModels;
@@ -26,6 +26,9 @@
         public DataTemplate TextWithOptionsTemplate { get; set; }
         public DataTemplate ChildCountColumnTemplate { get; set; }
 
+        // Optional. Used for columns whose type-specific template is not set.
+        public DataTemplate FallbackTemplate { get; set; }
+
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
             // Items that are not IColumn get no template, so the default presentation applies.
@@ -42,6 +45,14 @@
                 return ReadOnlyTemplate;
             }
 
+            // The fallback only steps in when the template for the column type is unset. Without a
+            // fallback the result stays null.
+            return SelectTypeTemplate(column) ?? FallbackTemplate;
+        }
+
+        // Returns the template property that belongs to the column type, or null if it is unset.
+        private DataTemplate SelectTypeTemplate(IColumn column)
+        {
             // Each ColumnType maps to exactly one template property. TextMitVorschlag, for
             // example, maps to TextWithOptionsTemplate.
             switch (column.ColumnType)
